Symbols are always drawn centred on their position. That suits dots and crosses, but a pin or flag should touch its location with its tip, and today half of it hangs below the point. Let whoever creates a symbol set choose which point of the symbol sits on the position, for example the middle of the bottom edge or a corner, measured relative to the symbol's size. The choice must work alike for flat symbols at any plane orientation and for billboarded ones. Symbol sets created without a choice must stay centred exactly as now.

Add builds one quad per symbol, and in both of its branches the quad is symmetric around the symbol's position. For a flat symbol with a +Z normal, the corners are the position plus or minus num in X and Y, where num is half the size. For a tilted plane they are the position plus or minus two scaled direction vectors. For a billboard, the four vertices share the position and carry offsets of plus or minus num. Nothing in these lines lets a caller ask for anything but the centre.

That is a real gap for symbols whose meaningful point is not their middle. A caller could compensate by moving the position before adding the symbol, but only for flat symbols, and only after working out the plane's own up direction. For a billboard it does not work properly, because the offsets are presumably applied relative to the camera inside the effect, so a shift baked into the position would point the wrong way as soon as the view turns. The quad builder is the one place that knows the quad's axes in every case.

I want an anchor expressed in half sizes from the centre, along the quad's own right and up axes. (0,0) is the centre, (0,-1) the middle of the bottom edge and (-1,1) the top-left corner. A relative unit matters because each symbol brings its own Size; an absolute distance would fit one size and miss the others. A Vector2 also expresses points between the named ones, such as a tip slightly above the bottom edge, which an enumeration of nine positions would not.

The anchor belongs to the whole set, next to billboardKind, and arrives through the constructor. The alternative is a third argument on Add, but Add is the method the IXnaSymbols contract probably declares, and code holding only that contract would not reach a wider version. Making it an optional last parameter defaulting to the zero vector keeps the existing construction in XnaSymbols valid: it passes the layer and a billboard kind, and it keeps getting centred symbols.

In the flat branch, the +Z case writes its corners straight from coordinates while the tilted case derives them from result1 and result2. Applying the anchor to each separately would mean two versions of the same arithmetic. The +Z case is really the same construction with result1 as (num,0,0) and result2 as (0,num,0), which is also what the cross products would give for that normal. So I let each case only supply the two half-size directions, and compute the corners once after both. The shortcut for +Z still avoids the cross products and normalisation.

With the directions in hand, the quad's centre is the position minus result1 times the anchor's X and minus result2 times its Y. The corners then follow from that centre with the same signs and the same order as before: top-left, top-right, bottom-left, bottom-right. That order has to hold, since the vertices array pairs each corner with a fixed texture coordinate. Because both directions lie in the symbol's plane, the shift never lifts the quad out of it.

Take a flat symbol of Size 10 at (0,0,0) with a +Z normal. The present lines give (-5,5,0), (5,5,0), (-5,-5,0) and (5,-5,0), and there is no way to get anything else. With an anchor of (0,-1) the centre moves to (0,5,0), and the corners become (-5,10,0), (5,10,0), (-5,0,0) and (5,0,0). The bottom edge now runs through the position. With the default anchor the centre is (0,0,0) and the four original corners come back.

For billboards I leave the vertex position alone and shift the offsets, because the effect is what places the corners. The left and right offsets become -num * (1 + X) and num * (1 - X), and the bottom and top ones follow the same pattern with Y. For Size 10 the present offsets are (-5,5), (5,5), (-5,-5) and (5,-5). An anchor of (0,-1) turns them into (-5,10), (5,10), (-5,0) and (5,0), which matches the flat result. If the effect scales offsets linearly when auto scaling, the anchored point has a zero offset and stays on the location at any zoom; that is probably so, but the shader should be checked.

The default needs to be exact and not merely close. Multiplying num by 1f - 0f gives num again, and subtracting a zero multiple of a finite direction from the position leaves the coordinates as they are. The flat corners are also still formed by first subtracting or adding result1 and then adding or subtracting result2, so the tilted case keeps its rounding. Existing symbol sets should therefore not move even by a last bit.

I do not limit the anchor to the range from -1 to 1. A value such as (0,-1.5) puts the location a quarter of the symbol's size below its bottom edge, which is a sensible wish when the symbol should hover above a marked point. The formulas stay valid there, so rejecting such values would only take something useful away. The documentation on the parameter says so, to keep it from looking like an oversight.

Some comments need to follow the behaviour. The worked example for Size 10 only holds for the default anchor, the billboard remark says the vertices stay at the symbol centre when it is really the symbol position, and the header describes the copies as being of the centre point. If the surrounding layer derives extents or hit areas from position and size, those would still assume a centred symbol; that has to be checked before a caller relies on picking anchored symbols.

A test should pin the four corners and the four offsets for the default anchor and for (0,-1), using the values above. It should also cover a tilted plane, where the midpoint of the two bottom corners must equal the position within a small tolerance, and a normal parallel to the up axis, since there the directions come from the alternate reference. One corner anchor such as (-1,1) guards the sign of both axes, because there the top-left vertex must land on the position itself.

@@ -1,8 +1,9 @@
 /*
  * Builds textured quads for symbols and draws them using the symbol atlas texture. Add turns each
  * symbol into four vertices and six indices, which it appends through AddVertices. The quad either
- * lies flat in the symbol's plane or is four copies of the centre point with corner offsets for
- * billboarding. Draw sets up the shared render effect for mesh or billboard rendering, then issues
+ * lies flat in the symbol's plane or is four copies of the symbol's position with corner offsets
+ * for billboarding. The anchor decides which point of the quad sits on that position, by default
+ * its centre. Draw sets up the shared render effect for mesh or billboard rendering, then issues
  * one indexed draw per vertex/index buffer pair held by the base class. Both methods hold
  * SyncRoot, so buffers are not drawn while a symbol is being added.
  */
@@ -33,14 +34,27 @@
     private readonly Alrinor.Sprout.Graphics.Xna.Contracts.BillboardKind billboardKind;
     private readonly XnaGeometryLayer geometryLayer;
     /// <summary>
+    /// Point of the quad that sits on the symbol's position, in half sizes from the quad's centre
+    /// along its own right and up axes.
+    /// </summary>
+    private readonly Vector2 anchor;
+    /// <summary>
     /// Reference axis crossed with a tilted normal to find the quad's horizontal edge; it is a
     /// field because Vector3.Cross takes it by ref.
     /// </summary>
     private Vector3 up;
 
-    internal XnaIndexedSymbols(XnaGeometryLayer geometryLayer, Alrinor.Sprout.Graphics.Xna.Contracts.BillboardKind billboardKind)
+    /// <param name="geometryLayer">Layer whose draw transformation maps the symbol positions.</param>
+    /// <param name="billboardKind">Kind of billboarding the whole instance is drawn with.</param>
+    /// <param name="anchor">
+    /// Point of each symbol that is placed on its position, in half sizes from the centre: (0,0) is
+    /// the centre, (0,-1) the middle of the bottom edge, (-1,1) the top-left corner. Values beyond
+    /// -1 and 1 are allowed and leave a gap between the symbol and its position.
+    /// </param>
+    internal XnaIndexedSymbols(XnaGeometryLayer geometryLayer, Alrinor.Sprout.Graphics.Xna.Contracts.BillboardKind billboardKind, Vector2 anchor = default(Vector2))
     {
       this.up = Vector3.Up;
+      this.anchor = anchor;
       if(geometryLayer == null)
         throw new ArgumentNullException("geometryLayer");
       this.billboardKind = billboardKind;
@@ -75,27 +89,24 @@
         VertexPositionColorTexture2[] vertices;
         if(symbol.BillboardKind == Alrinor.Sprout.Geometry.Contracts.BillboardKind.None)
         {
-          // Half the size: for Size 10 at (0,0,0) with a +Z normal, the corners are (-5,5,0),
-          // (5,5,0), (-5,-5,0) and (5,-5,0).
+          // Half the size: for Size 10 at (0,0,0) with a +Z normal and the default anchor, the
+          // corners are (-5,5,0), (5,5,0), (-5,-5,0) and (5,-5,0).
           float num = symbol.Size / 2f;
-          Vector3 vector;
-          Vector3 vector2;
-          Vector3 vector3;
-          Vector3 vector4;
-          // A +Z normal needs no basis, so the quad stays axis-aligned in the XY plane at the
-          // symbol's Z.
+          // Both cases below end with result1 pointing to the quad's right edge and result2 to its
+          // top edge, each half the size long.
+          Vector3 result1;
+          Vector3 result2;
+          // A +Z normal needs no cross products, so the quad stays axis-aligned in the XY plane at
+          // the symbol's Z.
           if(((PlaneShape) symbol).Normal == Vector3D.UnitZ)
           {
-            vector = new Vector3(position.X - num, position.Y + num, position.Z);
-            vector2 = new Vector3(position.X + num, position.Y + num, position.Z);
-            vector3 = new Vector3(position.X - num, position.Y - num, position.Z);
-            vector4 = new Vector3(position.X + num, position.Y - num, position.Z);
+            result1 = new Vector3(num, 0f, 0f);
+            result2 = new Vector3(0f, num, 0f);
           }
           else
           {
             Vector3D normal = ((PlaneShape) symbol).Normal;
             Vector3 u = new Vector3((float) normal.X, (float) normal.Y, (float) normal.Z);
-            Vector3 result1;
             // result1 = up × normal lies in the symbol's plane and serves as the quad's horizontal
             // edge direction.
             Vector3.Cross(ref this.up, ref u, out result1);
@@ -105,7 +116,6 @@
               Vector3 alternate = Vector3.UnitZ;
               Vector3.Cross(ref alternate, ref u, out result1);
             }
-            Vector3 result2;
             // normal × result1 gives the in-plane vertical direction; normalising afterwards does
             // not change that direction.
             Vector3.Cross(ref u, ref result1, out result2);
@@ -113,17 +123,16 @@
             result2.Normalize();
             Vector3.Multiply(ref result1, num, out result1);
             Vector3.Multiply(ref result2, num, out result2);
-            // Corners are position ∓ result1 ± result2, keeping the top-left, top-right,
-            // bottom-left, bottom-right order the indices expect.
-            Vector3.Subtract(ref position, ref result1, out vector);
-            Vector3.Add(ref vector, ref result2, out vector);
-            Vector3.Add(ref position, ref result1, out vector2);
-            Vector3.Add(ref vector2, ref result2, out vector2);
-            Vector3.Subtract(ref position, ref result1, out vector3);
-            Vector3.Subtract(ref vector3, ref result2, out vector3);
-            Vector3.Add(ref position, ref result1, out vector4);
-            Vector3.Subtract(ref vector4, ref result2, out vector4);
           }
+          // Moving the centre back by the anchor puts the anchored point on the position; a zero
+          // anchor keeps the centre there.
+          Vector3 centre = position - result1 * this.anchor.X - result2 * this.anchor.Y;
+          // Corners are centre ∓ result1 ± result2, keeping the top-left, top-right, bottom-left,
+          // bottom-right order the indices expect.
+          Vector3 vector = centre - result1 + result2;
+          Vector3 vector2 = centre + result1 + result2;
+          Vector3 vector3 = centre - result1 - result2;
+          Vector3 vector4 = centre + result1 - result2;
           vertices = new VertexPositionColorTexture2[4]
           {
             new VertexPositionColorTexture2(vector, style.VertexColor, texturePosition),
@@ -134,13 +143,18 @@
         }
         else
         {
-          // All four vertices stay at the symbol centre and carry their corner as a 2D offset of
-          // half the size, so the effect, not the position, places each corner.
+          // All four vertices stay at the symbol position and carry their corner as a 2D offset, so
+          // the effect, not the position, places each corner. The offsets are half the size each
+          // way for the default anchor and are measured from the anchored point otherwise.
           float num = symbol.Size / 2f;
-          Vector2 vector1 = new Vector2(-num, num);
-          Vector2 vector2 = new Vector2(num, num);
-          Vector2 vector3 = new Vector2(-num, -num);
-          Vector2 vector4 = new Vector2(num, -num);
+          float left = -num * (1f + this.anchor.X);
+          float right = num * (1f - this.anchor.X);
+          float bottom = -num * (1f + this.anchor.Y);
+          float top = num * (1f - this.anchor.Y);
+          Vector2 vector1 = new Vector2(left, top);
+          Vector2 vector2 = new Vector2(right, top);
+          Vector2 vector3 = new Vector2(left, bottom);
+          Vector2 vector4 = new Vector2(right, bottom);
           vertices = new VertexPositionColorTexture2[4]
           {
             new VertexPositionColorTexture2(position, style.VertexColor, texturePosition, vector1),
